Receiver capabilities come from devices, and some of what a device can send does not fit the fields we read it into. A flag or limit element with blank text goes straight to boolean or integer conversion, and a limit such as 4294967295 has no Int32 value at all. One such element can cost the caller the whole capabilities answer.

A blank flag or limit should count as if the element were missing. A whole-number limit too large for Int32 should read as the largest Int32 value. Other malformed text, negative limits and normal values should behave as they do today.

The five value-type elements of this class are all read the same way: the element text is taken with reader.ReadElementText and passed, unexamined, to reader.ToBoolean or reader.ToInt32. Nothing between the two calls looks at the text. That is fine while a device sends true, false or a modest number, but it leaves the class with no say when the text is something the conversion cannot turn into a value.

Two cases stand out. The first is blank text, such as an empty SupportedReceivers element or one holding only spaces. There is no number or boolean in it, and the conversions are probably thin wrappers over the XML rules of the framework, which reject an empty string with a format error. I still have to check that in the reader implementation, but the present lines certainly do not handle the case themselves.

The second is a limit that is a perfectly good whole number but does not fit the field. A device that keeps its limits in unsigned 32-bit variables and means "no practical limit" can easily print 4294967295 for MaximumRTSPURILength. No Int32 can hold that, so whatever ToInt32 does with it, the right value cannot come out, and the likely outcome is an overflow error.

The cost of a failure here is out of proportion to the field. The capabilities extension reads this object as one of its own children through ReadElementObject, so an exception raised while parsing one receiver limit probably travels up through the extension and takes the rest of the response with it. A client that never touches receivers would then lose capabilities it does need.

For blank text the class already has an answer to copy. The field comment says a missing element leaves the value at false or 0, and an empty element tells the caller no more than a missing one does. So I treat blank as missing: the helper returns the value the field already holds. On a freshly created object, which is what the extension passes to the reader, that is the default.

Returning the current value instead of a literal false or 0 matters for repeated elements. Today a later RTP_Multicast overwrites an earlier one, and I keep that for any element with real text. If the second one is blank, though, overwriting a stated true with false would let an empty tag erase an answer. Keeping the earlier value is the reading that matches "as if it were missing" exactly.

For oversized limits I choose int.MaxValue. Both fields are upper bounds, a number of receivers and a URI length, so the closest true statement an Int32 can make about 4294967295 is its own maximum. Falling back to 0 would turn a very generous device into one that seems to accept nothing, which is worse than the error. Widening the properties to long would represent the value faithfully, but it changes public property types that other code may assign to int variables.

I considered wrapping the conversions in a catch block and rejected it. It would swallow every kind of bad text, so a limit of "abc" would quietly become 0 and a real device fault would be hidden. It would also depend on which exception types the reader raises, which this class does not control. Looking at the text first keeps the two tolerated cases explicit and leaves everything else to the same conversion as before.

The check for an oversized number works on the digits rather than parsing into a wider type. Parsing into long or decimal only moves the boundary, and a longer run of digits would fall through to the old failure. So ExceedsInt32 trims the text, allows one leading plus sign, insists that the rest is plain digits, drops leading zeros and then compares against the text of int.MaxValue, first by length and then ordinally. With equal lengths, ordinal order of digits is numeric order, so the comparison is exact at the boundary.

Take a SupportedReceivers element whose text is empty. The present line calls reader.ToInt32 with an empty string, which probably throws. With ReadLimit, the blank test succeeds and the field's current value, 0 on a new object, comes back. Now take MaximumRTSPURILength with 4294967295. Today that goes to ToInt32, which has no correct result to give. In the new code the ten digits have the same length as 2147483647 and compare greater, so the field becomes 2147483647.

The boundaries behave as they should. The text 2147483647 compares equal, is not treated as exceeding and goes through ToInt32 as before, while 2147483648 gives int.MaxValue. Text such as 0000000000012 loses its zeros before the length is compared, so it is not mistaken for a huge number. A minus sign is not a digit, so -1 takes the ordinary conversion and still passes through unchanged; I leave that alone because a caller may attach meaning to a negative value, and the field comment already documents it.

Flags get only the blank rule. There is no range for a boolean, and widening the accepted spellings would be a separate decision about what counts as true. XAddr stays out of it too: it is a string, so blank text needs no conversion. The namespace checks in the cases are not affected, and each case still consumes its element exactly once, because the helpers call ReadElementText once and then work on the returned text. That keeps the reader's position the same as now.

One consequence is visible when such an object is written again. WriteXmlContent passes every flag and limit to the writer, so a blank element comes back out as the value its field holds, and 4294967295 comes back as 2147483647. The first is already how a missing element behaves. The second loses the device's exact number, which I accept, since the field never had room for it. Several comments describe the reading as a plain conversion, so the header, the field notes and the note in WriteXmlContent need to say what now happens.

Tests should pin down an empty and a whitespace-only element for at least one flag and one limit, expecting false and 0, and a true flag followed by a blank repeat, expecting true. For the limits, 2147483647, 2147483648, 4294967295 and a run of digits longer than any built-in integer type should all give int.MaxValue, while 12 with leading zeros gives 12 and -1 stays -1. Finally, "abc" should fail the same way it does today, so that nobody later mistakes this tolerance for a general one.

@@ -3,10 +3,13 @@
  * mapped through the XmlContract hooks. WriteXmlContent converts each bool and int to text with
  * writer.ToXml and writes the six named elements in their Order sequence, before any extension
  * elements. ReadXmlElement reverses this with reader.ToBoolean and reader.ToInt32, keyed on local
- * name and schema namespace, and diverts anything else into Any. No attribute is matched by name,
- * so all of them collect in AnyAttr, and EndXmlRead trims both arrays at the end.
+ * name and schema namespace, and diverts anything else into Any. A flag or limit element with
+ * blank text counts as missing, and a limit too large for Int32 is read as int.MaxValue. No
+ * attribute is matched by name, so all of them collect in AnyAttr, and EndXmlRead trims both
+ * arrays at the end.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -21,15 +24,16 @@
     {
         private string xAddrField;
         /// <summary>
-        /// Value-type fields default to false and 0, so a missing element leaves them at those
-        /// values, and they are passed to the writer on every call.
+        /// Value-type fields default to false and 0, so a missing or blank element leaves them at
+        /// those values, and they are passed to the writer on every call.
         /// </summary>
         private bool rTP_MulticastField;
         private bool rTP_TCPField;
         private bool rTP_RTSP_TCPField;
         /// <summary>
-        /// SupportedReceivers and MaximumRTSPURILength are read as Int32, and this class applies no
-        /// range check, so zero or negative values pass through unchanged.
+        /// SupportedReceivers and MaximumRTSPURILength are upper bounds held as Int32. A larger
+        /// number sent by a device is read as int.MaxValue. There is no lower check, so zero or
+        /// negative values pass through unchanged.
         /// </summary>
         private int supportedReceiversField;
         private int maximumRTSPURILengthField;
@@ -115,8 +119,9 @@
             // The calls run in the same sequence as the Order values 0 to 6, which fixes the order
             // of the children in the output.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "XAddr", this.xAddrField);
-            // Booleans and integers are turned into text by writer.ToXml and read back by the
-            // matching reader.ToBoolean and reader.ToInt32.
+            // Booleans and integers are turned into text by writer.ToXml and read back by ReadFlag
+            // and ReadLimit, which use the matching reader.ToBoolean and reader.ToInt32. An element
+            // that was blank or too large when read is written with the value its field holds.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTP_Multicast", writer.ToXml(this.rTP_MulticastField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTP_TCP", writer.ToXml(this.rTP_TCPField));
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "RTP_RTSP_TCP", writer.ToXml(this.rTP_RTSP_TCPField));
@@ -144,37 +149,40 @@
                     {
                         break;
                     }
-                    // The element's text is read first and then converted, and a repeated
-                    // RTP_Multicast element overwrites the earlier value.
-                    this.rTP_MulticastField = reader.ToBoolean(reader.ReadElementText());
+                    // The element's text is read first and then converted. A repeated
+                    // RTP_Multicast element overwrites the earlier value, unless it is blank:
+                    // a blank element keeps whatever the field holds.
+                    this.rTP_MulticastField = ReadFlag(reader, this.rTP_MulticastField);
                     return true;
                 case "RTP_TCP":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.rTP_TCPField = reader.ToBoolean(reader.ReadElementText());
+                    this.rTP_TCPField = ReadFlag(reader, this.rTP_TCPField);
                     return true;
                 case "RTP_RTSP_TCP":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.rTP_RTSP_TCPField = reader.ToBoolean(reader.ReadElementText());
+                    this.rTP_RTSP_TCPField = ReadFlag(reader, this.rTP_RTSP_TCPField);
                     return true;
                 case "SupportedReceivers":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.supportedReceiversField = reader.ToInt32(reader.ReadElementText());
+                    // Limits follow the same blank rule as the flags and are capped at
+                    // int.MaxValue.
+                    this.supportedReceiversField = ReadLimit(reader, this.supportedReceiversField);
                     return true;
                 case "MaximumRTSPURILength":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.maximumRTSPURILengthField = reader.ToInt32(reader.ReadElementText());
+                    this.maximumRTSPURILengthField = ReadLimit(reader, this.maximumRTSPURILengthField);
                     return true;
             }
             // Every element not taken above is stored here, so the method always returns true.
@@ -182,6 +190,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a flag element. Blank text says no more than a missing element, so the current
+        /// value is kept.
+        /// </summary>
+        private static bool ReadFlag(IXmlReader reader, bool current)
+        {
+            string text = reader.ReadElementText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+            return reader.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads a limit element. Blank text keeps the current value, and a whole number too large
+        /// for Int32 becomes int.MaxValue, the nearest limit the field can express. Any other text
+        /// is left to reader.ToInt32.
+        /// </summary>
+        private static int ReadLimit(IXmlReader reader, int current)
+        {
+            string text = reader.ReadElementText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+            if (ExceedsInt32(text))
+            {
+                return int.MaxValue;
+            }
+            return reader.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a plain whole number above int.MaxValue. The digits are
+        /// compared as text, so the length of the number does not matter.
+        /// </summary>
+        private static bool ExceedsInt32(string text)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            digits = digits.TrimStart('0');
+            string max = int.MaxValue.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length != max.Length)
+            {
+                return digits.Length > max.Length;
+            }
+            // With equal lengths, ordinal order of the digits is numeric order.
+            return string.CompareOrdinal(digits, max) > 0;
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Runs after the last child, once no more Append calls can follow.
